Painting the category and category group cells in the multi-expense delete dialog creates a background brush and a text brush each time a cell is drawn, and never releases either. Scrolling or moving the focus repaints these cells often, so drawing handles pile up until the garbage collector gets to them. The two columns also carry separate copies of the same dotted focus frame, which can drift apart. Painting should release everything it creates as soon as it is done, and the focus frame should be defined once for both columns. The cells must look exactly as they do now.

The two owner-drawn columns, category and category group, follow the same steps. Each picks a background and a text colour, fills an inflated rectangle, draws the name, and draws a dotted frame if the cell has the focus. The steps are written out separately for each column, and both copies handle their drawing objects in the same careless way.

The fill is the first weak spot. Both branches construct a SolidBrush from colorBackgraund, pass it to FillRectangle and then simply let the local go. A SolidBrush wraps a native GDI+ object, and without Dispose that object lives until the finalizer runs. The managed wrapper is tiny, so it puts little pressure on the collector and the native side can grow well before anything is reclaimed.

The text is the second weak spot, and a less visible one. The brush for the name is created inline as an argument to DrawString, so no variable refers to it afterwards and nothing could dispose it even if someone wanted to. The StringFormat around that call is already in a using block, and so is the focus pen, which tells me that deterministic release is the intended style here and that the brushes were overlooked.

The cost is easy to work out. One custom-painted cell leaves two brushes behind. If 30 rows are on screen and both columns are painted this way in each of them, a single full repaint leaves 30 times 2 times 2, which is 120 brushes. With the new lines the same repaint still creates 120 brushes, but every one is disposed before its handler call moves on, so none is left waiting.

For the fill I wrap the brush in a using block that contains only FillRectangle. Nothing later in either branch needs that brush, because the text has its own colour. For the text I give the brush a name, brushTekst, and wrap only the DrawString call. That keeps the lifetime of each object as short as its use, and it also covers the case where a drawing call throws, which a plain Dispose after the call would not.

I consider keeping brushes in fields and reusing them between cells. The colours come from each expense's category or group, or from the cell appearance when there is no such colour, so a shared brush would need its colour changed for every cell or a lookup by colour. Either adds state that has to be cleaned up when the form closes. Creating a solid brush is cheap; failing to release it is the actual fault, so I leave the creation where it is.

The shared SystemBrushes or Brushes instances are not an option either, since the colours are arbitrary. It also matters that every brush I dispose is one this code has just constructed. Disposing a shared system brush would be a mistake, but no such brush is involved in these lines, so the using blocks are safe.

The focus frame is a different kind of problem. Its pen is properly released, but the four DrawLine calls with their offsets appear twice, identical in both branches. Anyone adjusting the frame in one column has to remember the other, and a one pixel mismatch between neighbouring columns would be hard to spot in review. I move the drawing into one private static method, rysujMarkeFocusa, which takes the graphics, the cell bounds and the colour.

I leave the test for whether a cell has the focus in each branch. It reads view and the event arguments, which are already at hand there, and the method then needs only the three values that actually affect drawing. It can be static because it touches no form state. The explanation of why a frame is needed at all, namely that marking the cell as handled suppresses the grid's own frame, moves to the method's documentation, where it applies to both columns.

Replacing the four lines with one DrawRectangle call is tempting, but it would not be the same picture. The left line runs one pixel past the bottom edge and the top line runs one pixel past the right edge. With a dotted pen the starting point and direction of each line also decide where the dots fall. So I keep four separate lines in the same order and direction, and only name the edges.

Take a cell whose bounds start at X 10 and Y 20, with width 100 and height 18. The present calls draw the left line from (9, 19) to (9, 39), the top from (9, 19) to (111, 19), the right from (110, 19) to (110, 38) and the bottom from (9, 38) to (110, 38). In the new method lewo is 9, gora is 19, prawo is 110 and dol is 38. The left line ends at dol + 1, which is 39, and the top at prawo + 1, which is 111. All four lines have the same endpoints as before.

The colours carry over unchanged as well. The fill still uses colorBackgraund over rBackground, the name still uses colorForegraund with the same font, rectangle and format, and the frame receives colorForegraund and e.Bounds just as its pen and coordinates do now. A null name is still drawn as an empty string. The order stays fill first, text later, frame last, so nothing is painted over that was not painted over before.

Nothing outside the class should notice. The main window constructs this dialog in a using statement with the database, the related data and the selected expenses, and that call needs no change. The new method is private, and no event handler changes its signature, so whatever wiring the grid has to its handlers should keep working as it is.

A useful test pins down the picture, since that is what must not move. It would draw the frame onto a bitmap for fixed bounds such as those above and check that the two one-pixel overshoots are still there, then render a focused and an unfocused cell in both columns and compare them with the present output. For the release of brushes, repainting the dialog many times while watching the process's memory is probably the practical check, because GDI+ brushes are not easily counted from managed code. I would run that by hand rather than automate it.

@@ -193,8 +193,10 @@
                         colorForegraund = wyd.KolorKategorii.Invert();
                     }
 
-                    SolidBrush brush = new SolidBrush(colorBackgraund);
-                    e.Graphics.FillRectangle(brush, rBackground);
+                    using (SolidBrush brush = new SolidBrush(colorBackgraund))
+                    {
+                        e.Graphics.FillRectangle(brush, rBackground);
+                    }
 
                     // Default text area without an icon: 2 px in from the left and 1 px from the
                     // top and bottom.
@@ -329,43 +331,16 @@
                         // Uses the program-wide text rendering hint so owner-drawn text matches
                         // the rest of the application.
                         e.Graphics.TextRenderingHint = UstawieniaProgramu.TextRenderingHint;
-                        e.Graphics.DrawString(wyd.NazwaKategorii ?? string.Empty, font, new SolidBrush(colorForegraund), rText, sf);
+                        using (SolidBrush brushTekst = new SolidBrush(colorForegraund))
+                        {
+                            e.Graphics.DrawString(wyd.NazwaKategorii ?? string.Empty, font, brushTekst, rText, sf);
+                        }
                     }
 
                     // Rysuj markę focusa.
                     if (view.FocusedColumn == e.Column && e.RowHandle == view.FocusedRowHandle)
                     {
-                        // Setting e.Handled below also suppresses the grid's own focus frame, so a
-                        // dotted rectangle in the text colour is drawn around the focused cell
-                        // instead.
-                        using (Pen penFocus = new Pen(colorForegraund))
-                        {
-                            penFocus.DashStyle = System.Drawing.Drawing2D.DashStyle.Dot;
-
-                            e.Graphics.DrawLine(penFocus,
-                                e.Bounds.X - 1,
-                                e.Bounds.Y - 1,
-                                e.Bounds.X - 1,
-                                e.Bounds.Y + e.Bounds.Height + 1);
-
-                            e.Graphics.DrawLine(penFocus,
-                                e.Bounds.X - 1,
-                                e.Bounds.Y - 1,
-                                e.Bounds.X + e.Bounds.Width + 1,
-                                e.Bounds.Y - 1);
-
-                            e.Graphics.DrawLine(penFocus,
-                                e.Bounds.X + e.Bounds.Width,
-                                e.Bounds.Y - 1,
-                                e.Bounds.X + e.Bounds.Width,
-                                e.Bounds.Y + e.Bounds.Height);
-
-                            e.Graphics.DrawLine(penFocus,
-                                e.Bounds.X - 1,
-                                e.Bounds.Y + e.Bounds.Height,
-                                e.Bounds.X + e.Bounds.Width,
-                                e.Bounds.Y + e.Bounds.Height);
-                        }
+                        rysujMarkeFocusa(e.Graphics, e.Bounds, colorForegraund);
                     }
 
                     // Stops the grid from drawing its default content over the custom painting.
@@ -393,8 +368,10 @@
                         colorForegraund = wyd.KategoriaWydatkowKolorGrupy.Invert();
                     }
 
-                    SolidBrush brush = new SolidBrush(colorBackgraund);
-                    e.Graphics.FillRectangle(brush, rBackground);
+                    using (SolidBrush brush = new SolidBrush(colorBackgraund))
+                    {
+                        e.Graphics.FillRectangle(brush, rBackground);
+                    }
 
                     Rectangle rText = new Rectangle(rBackground.X + 2, rBackground.Y + 1, rBackground.Width - 2, rBackground.Height - 2);
 
@@ -454,45 +431,44 @@
                         }
 
                         e.Graphics.TextRenderingHint = UstawieniaProgramu.TextRenderingHint;
-                        e.Graphics.DrawString(wyd.KategoriaWydatkowNazwaGrupy ?? string.Empty, font, new SolidBrush(colorForegraund), rText, sf);
+                        using (SolidBrush brushTekst = new SolidBrush(colorForegraund))
+                        {
+                            e.Graphics.DrawString(wyd.KategoriaWydatkowNazwaGrupy ?? string.Empty, font, brushTekst, rText, sf);
+                        }
                     }
 
                     // Rysuj markę focusa.
                     if (view.FocusedColumn == e.Column && e.RowHandle == view.FocusedRowHandle)
                     {
-                        using (Pen penFocus = new Pen(colorForegraund))
-                        {
-                            penFocus.DashStyle = System.Drawing.Drawing2D.DashStyle.Dot;
-
-                            e.Graphics.DrawLine(penFocus,
-                                e.Bounds.X - 1,
-                                e.Bounds.Y - 1,
-                                e.Bounds.X - 1,
-                                e.Bounds.Y + e.Bounds.Height + 1);
-
-                            e.Graphics.DrawLine(penFocus,
-                                e.Bounds.X - 1,
-                                e.Bounds.Y - 1,
-                                e.Bounds.X + e.Bounds.Width + 1,
-                                e.Bounds.Y - 1);
-
-                            e.Graphics.DrawLine(penFocus,
-                                e.Bounds.X + e.Bounds.Width,
-                                e.Bounds.Y - 1,
-                                e.Bounds.X + e.Bounds.Width,
-                                e.Bounds.Y + e.Bounds.Height);
-
-                            e.Graphics.DrawLine(penFocus,
-                                e.Bounds.X - 1,
-                                e.Bounds.Y + e.Bounds.Height,
-                                e.Bounds.X + e.Bounds.Width,
-                                e.Bounds.Y + e.Bounds.Height);
-                        }
+                        rysujMarkeFocusa(e.Graphics, e.Bounds, colorForegraund);
                     }
 
                     // Without this the grid would redraw the group cell over the custom content.
                     e.Handled = true;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Draws the dotted focus frame around an owner-drawn cell. Setting e.Handled in the cell
+        /// painting also suppresses the grid's own focus frame, so this one replaces it.
+        /// </summary>
+        private static void rysujMarkeFocusa(Graphics grafika, Rectangle obszar, Color kolor)
+        {
+            int lewo = obszar.X - 1;
+            int gora = obszar.Y - 1;
+            int prawo = obszar.X + obszar.Width;
+            int dol = obszar.Y + obszar.Height;
+
+            using (Pen penFocus = new Pen(kolor))
+            {
+                penFocus.DashStyle = System.Drawing.Drawing2D.DashStyle.Dot;
+
+                // The left and top lines run one pixel past the corner.
+                grafika.DrawLine(penFocus, lewo, gora, lewo, dol + 1);
+                grafika.DrawLine(penFocus, lewo, gora, prawo + 1, gora);
+                grafika.DrawLine(penFocus, prawo, gora, prawo, dol);
+                grafika.DrawLine(penFocus, lewo, dol, prawo, dol);
             }
         }
 
